Going through the whole sample in a binary utility file means asking for each respondent by id. Every request searches the id list from the start, maps a tiny piece of the file for one record and leaves the result in the record cache, where it can crowd out records that are looked up repeatedly. The file already stores its records one after another in respondent order, so a full pass should be cheap. Please let callers read all respondents, or a contiguous range of them, in file order without disturbing the cache. Lookups by id must behave as they do now.

The provider is built around one question: give me the record for this id. On a cache miss, GetUtilitiesAsync runs IndexOf over _respIDs, turns the index into a byte offset, maps a view exactly one record long, decodes it and keeps the result in the cache. For scattered lookups that is reasonable. For an analysis that visits everybody, each step is repeated work, because the file already holds the records in the order of the id list.

Some numbers show the cost. With 10 utilities a record is 44 bytes. For 50,000 respondents read in list order from a cold cache, the present lines create 50,000 views, and IndexOf makes 1 comparison for the first id, 2 for the second and so on, about 1.25 billion in total. None of that searching tells the caller anything, since the next record always starts where the last one ends.

The cache is the other half of the problem. Its entries have no expiration and leave only when the memory limit forces them out. A pass that touches each respondent once therefore fills it with records that may never be wanted again, and can evict the ones an interactive caller keeps returning to. The cache serves repeated lookups, and a single sweep is the opposite pattern.

I want a separate way in for sequential reading: ReadUtilities() for everyone, and ReadUtilities(startIndex, count) for a contiguous range. Both return a lazy sequence of UtilityRecord. Positions refer to the order in which GetRespondentIdsAsync returns ids, which its comment already describes as file order, so a caller who holds that list can work out a range without any new concept.

Building a dictionary from id to index would remove the linear search, but it would still map one view per record and still push everything through the cache. It would also need care with repeated ids, where IndexOf picks the first match. Raising the cache limit does not help either, as it only delays the eviction. What is missing is a path that follows the layout of the file, so that is what I add, and lookup by id keeps its own route.

Mapping the whole data block in a single view would be the simplest loop, but it ties address space to the size of the file for as long as the caller keeps enumerating. I prefer views of about one megabyte. At 44 bytes per record that is 23,831 records per view, so the 50,000 respondents above need three views: two full ones and a last one of 2,338 records. If one record alone is larger than the target, the count per view is held at one, so a very wide model still works.

For a small case, take two respondents, r1 and r2, with 10 utilities each. Today, asking for both on a cold cache maps 44 bytes at offset 8 and then 44 bytes at offset 52, and leaves two cache entries. With the sequential read there is one view of 88 bytes at offset 8, r1 is decoded at position 0 and r2 at position 44, and the cache is untouched. The fit and the utilities come out the same on either route.

That equality should not depend on two copies of the decoding code. I move the decoding into ReadRecord, which takes the accessor, the position inside it, the id and a float buffer, and I move the offset arithmetic into RecordOffset. GetUtilitiesAsync calls both with position 0 and a fresh buffer. The weight of 1 that it assigns today moves into ReadRecord too, so a record from a pass carries the same weight as one from a lookup.

RecordOffset multiplies as long, whereas the present expression multiplies two ints before widening. For every offset that fits in an int the result is identical. An unknown id still arrives as index -1 and produces the same offset as before, so the lookup does whatever it does today in that case. I leave that behaviour alone, because it is not what is being asked for.

The buffer lets a pass reuse one float array instead of allocating one per respondent. This is safe because ReadRecord copies the values into a new double array before returning, so a record the caller has kept does not change when the next one is read. A test should collect the sequence into a list and compare afterwards, since a mistake here would show only once several records are held together.

Argument checks need some care because an iterator body does not run until the first element is requested. I check the range in the public method and leave the looping to a private iterator, so a bad range fails at the call itself. A start equal to the respondent count is allowed with a count of 0 and gives an empty sequence. The check on count subtracts the start from the total rather than adding start and count, so a huge count cannot overflow past it.

Repeated ids are worth a thought. If two records share an id, a lookup finds only the first, because IndexOf stops there. The sequential read takes the id from the same position as the record and returns both, each with its own values. That is the faithful reading of the file, and it comes for free from not searching.

Laziness also has a consequence for lifetime. Each view is opened when the enumeration reaches it and released when the enumeration moves on or is abandoned, so the provider has to stay open until the caller is done. Dispose sets its fields to null, and a pass that needs another view after that fails. I state this on Dispose and on the range method, because returning an unfinished sequence out of a using block is an easy mistake. Each enumeration has its own views and buffer, so separate ranges share no decoding state.

Tests should pin down that ReadUtilities() gives the ids in the order of GetRespondentIdsAsync with the same fit and utilities as individual lookups, that a range starting at 1 with count 1 gives only r2, and that ranges outside the file throw before any enumeration. A record obtained by lookup should remain the same instance on the next lookup after a pass; the existing tests already expect two requests for r2 to return one object. A case with records spanning more than one view is also needed, because the step between views is the part a tiny file never exercises. The stored layout does not change, so existing files can be read this way as they are.

@@ -4,7 +4,8 @@
  * a header, fixed-length float records, length-prefixed UTF-8 ids, the none flag and the attribute
  * model as XML, in that order. The constructor reads everything except the records, then maps the
  * file, and GetUtilitiesAsync finds a record by the position of its id and caches the decoded
- * result. CompatibilityAttributeModel is the XML shape of the attribute model, converting to and
+ * result. ReadUtilities walks all records, or a range of them, in file order and leaves the cache
+ * alone. CompatibilityAttributeModel is the XML shape of the attribute model, converting to and
  * from AttributeModel.
  */
 namespace BRASATEC.Analysis.Utilities.Providers.Individual.Binary
@@ -102,6 +103,12 @@
 
         readonly List<string> _respIDs = new List<string>();
         readonly int _dataOffset = 8; // first int is the record count, second is the utility count
+
+        /// <summary>
+        /// Approximate size of each view that ReadUtilities maps; a view always holds whole records.
+        /// </summary>
+        const int SequentialViewBytes = 1024 * 1024;
+
         MemoryMappedFile _mmf;
         /// <summary>
         /// Bytes per respondent record: 4 for the fit plus 4 for each utility.
@@ -112,8 +119,9 @@
         readonly bool _containsNone;
 
         /// <summary>
-        /// Decoded records keyed by respondent id; _policy sets no expiration, so entries leave
-        /// only when the memory limit forces eviction.
+        /// Records decoded by GetUtilitiesAsync, keyed by respondent id; _policy sets no
+        /// expiration, so entries leave only when the memory limit forces eviction. ReadUtilities
+        /// neither consults nor fills it.
         /// </summary>
         MemoryCache _cache;
         readonly CacheItemPolicy _policy = new CacheItemPolicy();
@@ -218,7 +226,8 @@
 
         public Task<IEnumerable<string>> GetRespondentIdsAsync(CancellationToken cancellationToken)
         {
-            // Returns the internal list itself, in file order.
+            // Returns the internal list itself, in file order; the positions in it are the ones
+            // ReadUtilities takes.
             return Task.FromResult((IEnumerable<string>)_respIDs);
         }
 
@@ -232,24 +241,13 @@
 
             if (result == null)
             {
-                result = new UtilityRecord { ID = id, Weight = 1 };
-
                 // A linear search; the index found is the record's position in the data block.
                 int respIndex = _respIDs.IndexOf(id);
-                // For index 2 with 44-byte records the view starts at 8 + 2 * 44 = 96.
-                long recordOffset = _dataOffset + respIndex * _recordLength;
-
-                using (var accessor = _mmf.CreateViewAccessor(recordOffset, _recordLength, MemoryMappedFileAccess.Read))
-                {
-                    float fit = accessor.ReadSingle(0);
-                    var utilities = new float[_utilityCount];
-                    // Utilities start 4 bytes into the record, right after the fit.
-                    accessor.ReadArray(4, utilities, 0, _utilityCount);
-
-                    result.Fit = fit;
-                    // Values are widened back to double; precision lost when they were written as
-                    // singles is not recovered.
-                    result.Utilities = (from u in utilities select (double)u).ToArray();
+
+                using (var accessor = _mmf.CreateViewAccessor(RecordOffset(respIndex), _recordLength, MemoryMappedFileAccess.Read))
+                {
+                    // The view holds just this record, so it starts at position 0.
+                    result = ReadRecord(accessor, 0, id, new float[_utilityCount]);
                 }
 
                 // If the id was cached by another call in the meantime, Add keeps that entry and
@@ -260,12 +258,91 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Reads the records of all respondents in file order, without using the record cache.
+        /// </summary>
+        public IEnumerable<UtilityRecord> ReadUtilities()
+        {
+            return ReadUtilities(0, _respIDs.Count);
+        }
+
+        /// <summary>
+        /// Reads count consecutive records in file order, starting with the respondent at
+        /// startIndex in the list of respondent ids, without using the record cache. Records are
+        /// read as the sequence is enumerated, so the provider must stay open until then.
+        /// </summary>
+        public IEnumerable<UtilityRecord> ReadUtilities(int startIndex, int count)
+        {
+            // Checked here rather than in the iterator, whose body does not run until the first
+            // record is requested.
+            if (startIndex < 0 || startIndex > _respIDs.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must be between 0 and the respondent count.");
+
+            if (count < 0 || count > _respIDs.Count - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative or reach past the last respondent.");
+
+            return ReadRecordRange(startIndex, count);
+        }
+
+        /// <summary>
+        /// Maps one view per block of records and decodes the block record by record.
+        /// </summary>
+        IEnumerable<UtilityRecord> ReadRecordRange(int startIndex, int count)
+        {
+            // A record larger than the target size still gets a view of its own.
+            int recordsPerView = Math.Max(1, SequentialViewBytes / _recordLength);
+            int endIndex = startIndex + count;
+            // Shared by all records of this enumeration; ReadRecord copies the values out of it.
+            var buffer = new float[_utilityCount];
+
+            for (int first = startIndex; first < endIndex; first += recordsPerView)
+            {
+                int recordsInView = Math.Min(recordsPerView, endIndex - first);
+                long viewLength = (long)recordsInView * _recordLength;
+
+                using (var accessor = _mmf.CreateViewAccessor(RecordOffset(first), viewLength, MemoryMappedFileAccess.Read))
+                {
+                    for (int i = 0; i < recordsInView; i++)
+                        yield return ReadRecord(accessor, (long)i * _recordLength, _respIDs[first + i], buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in the file of the record at the given index; index 2 with 44-byte records
+        /// gives 8 + 2 * 44 = 96.
+        /// </summary>
+        long RecordOffset(int respIndex)
+        {
+            return _dataOffset + (long)respIndex * _recordLength;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at position within the view. The buffer must hold
+        /// UtilityCount values and can be reused once the call returns.
+        /// </summary>
+        UtilityRecord ReadRecord(MemoryMappedViewAccessor accessor, long position, string id, float[] buffer)
+        {
+            var result = new UtilityRecord { ID = id, Weight = 1 };
+
+            result.Fit = accessor.ReadSingle(position);
+
+            // Utilities start 4 bytes into the record, right after the fit.
+            accessor.ReadArray(position + 4, buffer, 0, _utilityCount);
+            // Values are widened back to double; precision lost when they were written as
+            // singles is not recovered.
+            result.Utilities = (from u in buffer select (double)u).ToArray();
+
+            return result;
+        }
+
         public IAttributeModel Model => _model;
 
         public bool ContainsNoneParameter => _containsNone;
 
         /// <summary>
-        /// Fields are set to null after disposal so a second call does nothing.
+        /// Fields are set to null after disposal so a second call does nothing. Finish or abandon
+        /// any ReadUtilities sequence first, because it maps further views as it is enumerated.
         /// </summary>
         public void Dispose()
         {
